Saving settings with more than one bad value gives a poor experience. The save is refused with "Check the log to see what's wrong", but the log names only the first problem found. If the data directory and the League of Legends directory are both missing, or an icon size is also out of range, the user has to fix and save again for each problem in turn. A refused save should log every problem at once. Loading settings should keep repairing bad values exactly as it does now.

`Settings.correct` serves two purposes. When it is called without arguments during loading, it repairs bad values in place. A missing data or League of Legends directory is replaced by one created next to the executable, and an icon size index outside 0 to 4 is reset to 2. When it is called with `save` set to true from `saveSettings`, it repairs nothing and only decides whether the settings may be written. Every check in that mode has the same form: log a message through `MAIN.main.add2Log`, then `if (save) return null;`.

That early return is the cause of the problem. The first failing check ends the method, so the checks after it never run and their messages never reach the log. `saveSettings` then shows "Invalid settings. Check the log to see what's wrong." and returns, but the log lists only one of the problems. For example, suppose a user submits a non-existent data directory, a non-existent LoL directory and an item size of 7. Today the log gets "Settings: Data directory was not found" and nothing else. After fixing that and saving again, the user learns about the LoL directory. A third save reveals the item size. That makes three rounds for one form.

The fix is to let every check run in save mode and decide at the end. I am adding a local `invalid` flag. Each check still logs its message exactly as before. In save mode it sets the flag instead of returning. In load mode it performs the same repair as today. Once the four range and existence checks have run, `if (invalid) return null;` ends the method. The flag is only ever set when `save` is true, so load mode cannot reach that return. The comment on `loadSettings` says that correct() never returns null without the save flag, and that stays true.

I considered two other approaches and rejected both. One is to collect the messages in a list and return them, or to build one combined message for the MessageBox. That would change the return type or the caller contract, and `saveSettings` already directs the user to the log, which is where the messages go today. The other is to keep the early returns and only reorder the checks. That does not help, because any order still hides every problem after the first. Keeping the null-on-failure contract and only postponing the return is the smallest change that fixes the behaviour, and it changes nothing for callers that compare the result with null.

The position of the new return matters. It has to come after all four checks and before the two switch statements and the `remindPath` block. If it came after the switches, a rejected settings object would have its `championSizeInt` and `itemSizeInt` recomputed from out-of-range indexes, falling through to the default of 50. Worse, the reminder MessageBox could pop up during a failed save and clear `remindPath`. Returning before that point keeps today's guarantee that a rejected object leaves correct() untouched apart from the log. In save mode the path fields and size indexes keep the values the user entered, because the repair branches sit in the `else` arms and do not run. The comment above the switches says that the checks keep both indexes within 0 to 4. That still holds, since in save mode the switches are only reached when no check failed.

In load mode the behaviour has to stay the same. With `save` false, the data directory branch still builds `Path.Combine(Application.StartupPath, "Data")` and creates it. The LoL branch still builds the "LoL" directory, and the size branches still reset to 2. The log messages and their order are the same as before. Load mode never returned early, so it already ran every check, and nothing changes there.

For valid settings in save mode nothing changes either. No check fails, the flag stays false, the switches compute the pixel sizes (index 3 still gives 58), and `this` is returned. `saveSettings` then goes on to the unload checks and the write, as it does today.

Here are two concrete cases for save mode. Settings with a missing data directory, an existing LoL directory, `championSize` 5 and `itemSize` 2 currently log one line and return null. Under the new lines they log "Settings: Data directory was not found" followed by "Settings: Champion icon size must be between 0 and 4", and then return null. The object still holds the bad path and `championSize` 5. Settings with both directories present and both sizes set to 3 return the same object with both pixel sizes at 58 under either version.

One comment outside correct() also has to change. `saveSettings` says that correct() "stops at the first invalid value and returns null". After this change that is false, so the comment should say that every invalid value is logged before null is returned. The MessageBox text in `saveSettings` becomes more accurate without any change, because the log now really does explain everything that is wrong.

Tests need `MAIN.main` to exist, or some other way to capture `add2Log`, because every check logs through it. The tests should cover three things. First, a save-mode call with several bad values returns null, logs one message per failing check in check order, and leaves the path and size fields unchanged. Second, the same input in load mode returns a non-null object with the directories replaced and the sizes reset to 2. Third, a fully valid object in save mode returns itself with the expected pixel sizes.

@@ -48,7 +48,7 @@
 
         public static void saveSettings(Settings settings)
         {
-            // In save mode, correct() stops at the first invalid value and returns null. Nothing
+            // In save mode, correct() logs every invalid value and then returns null. Nothing
             // is unloaded or written in that case.
             if (settings.correct(true) == null)
             {
@@ -134,33 +134,53 @@
         {
             // Each log call goes through MAIN.main, so that form must exist before correct() runs.
             // When loading, a missing directory is replaced by one created next to the executable.
+            // When saving, nothing is repaired, but every check still runs so that each problem
+            // is logged; null is returned afterwards if any check failed.
+            bool invalid = false;
+
             if (!System.IO.Directory.Exists(pathData))
             {
                MAIN.main.add2Log("Settings: Data directory was not found");
-               if (save) return null;
-               pathData = System.IO.Path.Combine(Application.StartupPath, "Data");
-               System.IO.Directory.CreateDirectory(pathData);
+               if (save)
+               {
+                   invalid = true;
+               }
+               else
+               {
+                   pathData = System.IO.Path.Combine(Application.StartupPath, "Data");
+                   System.IO.Directory.CreateDirectory(pathData);
+               }
             }
             if (!System.IO.Directory.Exists(pathLoL))
             {
                 MAIN.main.add2Log("Settings: League of Legends directory was not found");
-                if (save) return null;
-                pathLoL = System.IO.Path.Combine(Application.StartupPath,"LoL");
-                System.IO.Directory.CreateDirectory(pathLoL);
+                if (save)
+                {
+                    invalid = true;
+                }
+                else
+                {
+                    pathLoL = System.IO.Path.Combine(Application.StartupPath,"LoL");
+                    System.IO.Directory.CreateDirectory(pathLoL);
+                }
             }
 
             if (championSize > 4 || championSize < 0)
             {
                 MAIN.main.add2Log("Settings: Champion icon size must be between 0 and 4");
-                if (save) return null;
-                championSize = 2;
+                if (save) invalid = true;
+                else championSize = 2;
             }
             if (itemSize > 4 || itemSize < 0)
             {
                 MAIN.main.add2Log("Settings: Item icon size must be between 0 and 4");
-                if (save) return null;
-                itemSize = 2;
-            }
+                if (save) invalid = true;
+                else itemSize = 2;
+            }
+
+            // Only save mode sets the flag. Returning here leaves a rejected object untouched:
+            // no pixel sizes are derived and no reminder is shown.
+            if (invalid) return null;
 
             // The checks above keep both indexes within 0–4, so the default arm only mirrors the
             // reset value 2.
